A quest combat starts every hero of the team at one common share of its health. A hero that was badly hurt and one that was never touched therefore begin alike, and nothing tells what shares of health the team has left. Let single heroes be given a starting share of their own, with the common share still applying to all the others, and let the shares left be read per hero in a form that can start another combat. A fallen hero stays fallen, a hero still standing starts with at least one point, and own shares outside 0 to 1 count as the nearest bound.

At present the health of the team is decided in one expression in setUp. Each unit's hit points become maxHealth, and currentHealth is Mathf.RoundToInt(health * heroHealthShare). The share is a single public float with a default of 1, so every hero begins at the same fraction. There is no way to say that one hero is at a quarter while the rest are whole, short of overwriting the CombatHero objects after they have been built.

The other half of the gap is reading health back. The heroes are added to a public list, but the uid they come from is dropped once the loop moves on. Units the player dictionary does not know are skipped, so a position in heroes need not match a position in the team's UnitUIDs. Anyone wanting to carry health from one combat into another would have to rebuild that link by guesswork.

I key both directions by the unit's UID. A new public dictionary, heroHealthShares, holds the starting shares of single heroes, and a new method, HealthSharesLeft, returns a dictionary of the same type. The result of one combat can therefore be assigned directly as the input of the next. A list of shares by position looks simpler, but it breaks as soon as the team is reordered or a unit is skipped, and the UID is already at hand in the loop.

heroHealthShare has to stay exactly as it is. The tutorial combat sets it to 0.4 on the handler and expects the whole team to start there. I keep the field, its default and its arithmetic, and treat it as the share for every hero without an entry of its own. The new dictionary starts empty, so a caller that never touches it takes the old expression for each hero. The comment on the field does need mending, because the common share no longer always applies to everyone.

Take a team of two with 200 hit points each, UIDs 7 and 8, and a common share of 0.4. Today both start at 80. With an entry of 0.25 for UID 7, that hero starts at 50 and the other still starts at 80. With no entries both start at 80, as now. In the other direction, a hero left at 37 of 150 gives a share of about 0.2467, and multiplying by 150 and rounding brings back 37.

Rounding needs care for own shares. A share of 0.01 on 30 hit points is 0.3, which rounds to 0, so a hero that was still standing would begin the combat dead. For an own share above 0 I therefore raise the result to at least 1. A share of exactly 0 remains 0, since that is what a fallen hero hands over. I do not apply this floor to the common share, because that would alter a result existing callers could get today.

Own shares are also held between 0 and 1 before they are used. They may well come from a calculation elsewhere, and a hero starting above its maxHealth or below zero makes no sense. I do this where the health is set rather than in HealthSharesLeft, because that is the one point every own share passes through, whatever its source. HealthSharesLeft simply reports currentHealth over maxHealth, cast to float so that whole numbers do not divide down to 0, and gives 0 if maxHealth is not positive.

To report by UID I keep a private dictionary from UID to CombatHero, filled beside the heroes list in setUp. It holds the same object as the list, so it follows damage and healing as long as CombatHero is a class, which it probably is but which still has to be checked. The public list keeps its type, order and contents. One limit follows from the type of heroHealthShares: Unity does not serialise dictionaries, so the own shares are set from code before setUp and do not appear in the inspector.

A test should pin down four things: that an empty heroHealthShares gives every hero the common share, that an entry changes only its own hero, that 0 stays 0 while a tiny positive share gives 1, and that shares read from one handler and given to another reproduce the same currentHealth. A further case with an entry of 1.5 should start that hero at exactly its maxHealth. An entry for a UID that is not in the team is never looked up, so it has no effect and needs no handling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a quest's combat: the quest the player started, the team's heroes and potions and the
-/// environment's dust once the combat is set up, and its end when won.
+/// environment's dust once the combat is set up, the health the heroes have left, and its end
+/// when won.
 /// </summary>
 public class CombatHandler : AbstractCombatHandler
 {
@@ -15,10 +16,17 @@
 	public PotionPanelHandler potionPanel;
 	public DustParticles dust;
 	/// <summary>
-	/// The share of their health the team's heroes have when the combat is set up.
+	/// The share of their health the team's heroes have when the combat is set up, but for those
+	/// with a share of their own in heroHealthShares.
 	/// </summary>
 	public float heroHealthShare = 1f;
+	/// <summary>
+	/// The shares of their health, from 0 to 1, that single heroes have when the combat is set up,
+	/// by their unit's UID. HealthSharesLeft of an earlier combat fits here.
+	/// </summary>
+	public Dictionary<int, float> heroHealthShares = new Dictionary<int, float>();
 	public List<CombatHero> heroes = new List<CombatHero>();
+	private readonly Dictionary<int, CombatHero> heroesByUID = new Dictionary<int, CombatHero>();
 
 	protected override void Awake()
 	{
@@ -27,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The team's heroes become the combat's heroes, health from their stats; the potions the team
+	/// The team's heroes become the combat's heroes, health from their stats and their share of it,
+	/// their own or else the common one; the potions the team
 	/// took fill the potion panel, each acting on those heroes; the environment's dust plays in its
 	/// region's tint.
 	/// </summary>
@@ -41,7 +50,9 @@
 			if (PlayerManager.instance.PlayerVOUnitVODictionary.TryGetValue(uid.ToString(), out unit))
 			{
 				int health = BlankUnit.HitPoints(unit);
-				heroes.Add(new CombatHero { maxHealth = health, currentHealth = Mathf.RoundToInt(health * heroHealthShare) });
+				CombatHero hero = new CombatHero { maxHealth = health, currentHealth = StartingHealth(uid, health) };
+				heroes.Add(hero);
+				heroesByUID[uid] = hero;
 			}
 		}
 		foreach (string itemID in team.ItemIDs)
@@ -63,6 +74,36 @@
 	}
 
 	/// <summary>
+	/// The share of its health each of the team's heroes has left, by its unit's UID; 0 for a
+	/// fallen one.
+	/// </summary>
+	public Dictionary<int, float> HealthSharesLeft()
+	{
+		Dictionary<int, float> shares = new Dictionary<int, float>();
+		foreach (KeyValuePair<int, CombatHero> pair in heroesByUID)
+		{
+			CombatHero hero = pair.Value;
+			shares[pair.Key] = hero.maxHealth > 0 ? (float)hero.currentHealth / hero.maxHealth : 0f;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// The health a hero starts with: its own share of its full health, or else the common one.
+	/// </summary>
+	private int StartingHealth(int uid, int health)
+	{
+		float share;
+		if (!heroHealthShares.TryGetValue(uid, out share))
+		{
+			return Mathf.RoundToInt(health * heroHealthShare);
+		}
+		int ownHealth = Mathf.RoundToInt(health * Mathf.Clamp01(share));
+		// Rounding must not fell a hero that still stands.
+		return share > 0f ? Mathf.Max(1, ownHealth) : ownHealth;
+	}
+
+	/// <summary>
 	/// The quest is won: the player gets its chest and rewards, and the quest complete popup shows
 	/// the dragon egg of a quest met for the first time, then the chest.
 	/// </summary>
